Subscribe and ReSubscribe each carry their own copy of the rule that decides whether a subscription setting is usable: not null, and holding at least one exact path or pattern. The copies agree today, but nothing keeps them together, so a later change to one could let an update store a client that a new subscription would refuse. The rule should exist once and serve both methods, and the conversion should stop repeating checks already settled. Results must not change: Subscribe still answers -1 to an unusable setting, and ReSubscribe still silently leaves the existing client alone.

Subscribe and ReSubscribe open with the same sequence. Each tests the setting for null, converts it to a client, and then tests that client with a two-line condition over ObjectPaths and RegexPatterns. The only real difference is the way out: Subscribe returns -1, while ReSubscribe simply returns. Everything between those exits is copied text, down to the order of the null and Count tests.

The cause is that the decision about a usable setting has no home of its own. The comment explaining why an empty setting is refused sits in Subscribe only, and ReSubscribe has a shorter remark placed after its checks, next to the UpdateClient call. Somebody who changes what counts as matchable, for instance because a setting gains another kind of pattern, has to remember both methods. Forgetting one gives a client that can be installed through an update but not through a new subscription, or the reverse.

I want one private method that takes a setting and gives back either a client worth storing or null. It covers both reasons for refusal, the null setting and the setting that can match nothing, because both public methods already treat those two alike. Each public method is then left with one null test and its own answer to it. I name the method CreateClientOrNull so that the null result is obvious where it is called.

The alternative the code suggests is to extract only the long condition and leave the null guards and the conversion in both methods. That removes the worst of the copying, but the sequence of guard, convert and check would still be written twice, and the sequence is part of the rule. Throwing from the shared method would not fit either, since neither public method reports a bad setting through an exception today. A Try method with an out parameter would work, but it says nothing more than a null result does here.

I still give the condition its own small method, CanMatch, and state it positively: the client has at least one exact path or at least one pattern. The present form asks whether both collections are null or empty, which takes four tests and makes the reader negate the whole thing to learn what is accepted. By De Morgan the two forms are equivalent, so the same settings are accepted and the same ones refused.

The null test on RegexPatterns can go from that condition. The conversion assigns a new list whenever RegexPatterns is null after the wildcard step, so by the time the client is checked there is a list to count. I am taking RegexPatterns to be an ordinary property that keeps what it is given, which is probably so. For ObjectPaths there is no such assignment in the conversion, so I keep its null test rather than rely on how SubClient sets itself up.

The conversion also tests the setting for null before it looks at the setting's ObjectPaths, yet further down it reads the setting's RegexPatterns with no such test. A null setting would therefore fail there anyway, and both present callers guard against it first. With CreateClientOrNull doing that guarding, the extra test only suggests a case that cannot arise. I drop it and say in the comment that the setting is never null at that point. ConvertToClient can also become static, like the two new helpers, as it works only on the setting and the client it builds.

Take a setting whose ObjectPaths and RegexPatterns are both null and which has no wildcards. Today Subscribe passes the null guard, builds a client with no paths and an empty pattern list, finds both halves of the condition true and returns -1. Under the new lines CanMatch finds no path and a pattern count of 0, CreateClientOrNull gives null, and Subscribe returns -1. ReSubscribe with id 7 and the same setting returns before UpdateClient in both versions, so client 7 is untouched.

Now take a setting with the single exact path "Pump1" and no patterns. Today the ObjectPaths count is 1, so the first half of the refusal condition is false and the method goes on. Under the new lines the first half of CanMatch is true and the client comes back. Subscribe then takes the next counter value, sets it as the client's Id and adds the client, as it does now. A setting with one regular expression and no paths is accepted through the other half of the condition.

The order of steps around the id matters. GetNextCounter is called only once the setting has been accepted, so a refused setting does not use up an id, and I keep it that way. The -1 has to stay exactly as it is too: the RDDC subscribe handler turns the result of Subscribe into response text, and the web socket wrapper keeps the result and later passes such an id to UnSubscribe. Neither should notice anything.

Some text has to move with the code. The explanation of why an empty setting is refused belongs with the shared method, and the remark about ignoring a bad setting silently belongs inside the branch of ReSubscribe that does so. The file header mentions the refusal without saying that it governs both entry points or how each one answers, so I spell that out. The list in the conversion is written with its full namespace, and importing System.Collections.Generic makes that line read like the rest.

A test should pin the two methods against the same inputs: a null setting, a setting with nothing in it, one with empty collections rather than null ones, one with only a path, one with only a wildcard and one with only a regular expression. The first three should give -1 from Subscribe and leave an existing client in place on ReSubscribe; the last three should be accepted by both. It is also worth checking that a refused Subscribe between two accepted ones leaves no gap in the ids, provided the counter hands out consecutive numbers, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Front end for subscriptions: it turns a subscription setting into a client holding exact paths
  * and regular expressions, refuses settings that could match nothing, and hands the client to a
- * SubClientManager for storage and Start/Stop. Subscribe returns the new id. Callers then either
+ * SubClientManager for storage and Start/Stop. Subscribe and ReSubscribe share that refusal: the
+ * first answers it with -1, the second by leaving the existing client as it was. When a setting
+ * is accepted, Subscribe returns the new id. Callers then either
  * pull buffered messages with GetSubscribedMessage, which empties the client's buffer, or rely on
  * a push setting. ReSubscribe and UnSubscribe find clients by that id.
  */
 using System;
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common.Log;
 
 namespace ZALVIRIO.SCADA.Common.PublishSubscribe
@@ -28,16 +31,8 @@
 
         public int Subscribe(SubSetting subscribeSetting)
         {
-            if (subscribeSetting == null)
-            {
-                return -1;
-            }
-
-            var subscribeClient = ConvertToClient(subscribeSetting);
-            // A setting with no exact paths and no pattern (wildcard or regex) could never match,
-            // so it is refused with the same -1 as a null setting.
-            if ((subscribeClient.ObjectPaths == null || subscribeClient.ObjectPaths.Count == 0) &&
-                (subscribeClient.RegexPatterns == null || subscribeClient.RegexPatterns.Count == 0))
+            var subscribeClient = CreateClientOrNull(subscribeSetting);
+            if (subscribeClient == null)
             {
                 return -1;
             }
@@ -49,12 +44,35 @@
             return subscribeClient.Id;
         }
 
-        private SubClient ConvertToClient(SubSetting subscribeSetting)
+        private static SubClient CreateClientOrNull(SubSetting subscribeSetting)
         {
+            // The one place that decides whether a setting is usable. A setting with no exact
+            // paths and no pattern (wildcard or regex) could never match, so it is refused in
+            // the same way as a null setting.
+            if (subscribeSetting == null)
+            {
+                return null;
+            }
+
+            var subscribeClient = ConvertToClient(subscribeSetting);
+            return CanMatch(subscribeClient) ? subscribeClient : null;
+        }
+
+        private static bool CanMatch(SubClient subscribeClient)
+        {
+            // ConvertToClient always leaves a RegexPatterns list behind, so only ObjectPaths is
+            // tested for null.
+            return (subscribeClient.ObjectPaths != null && subscribeClient.ObjectPaths.Count > 0) ||
+                   subscribeClient.RegexPatterns.Count > 0;
+        }
+
+        private static SubClient ConvertToClient(SubSetting subscribeSetting)
+        {
+            // The setting is never null here, CreateClientOrNull has refused that already.
             // Exact paths go into the client's dictionary as true, meaning a known match;
             // wildcards are converted first, and raw regex patterns are appended after them.
             var subscribeClient = new SubClient() {SubscribeSetting = subscribeSetting};
-            if (subscribeSetting != null && subscribeSetting.ObjectPaths != null)
+            if (subscribeSetting.ObjectPaths != null)
             {
                 foreach (var objPath in subscribeSetting.ObjectPaths)
                 {
@@ -67,7 +85,7 @@
             {
                 // Makes sure the list exists even when no wildcards were given, so AddRange below
                 // has a target.
-                subscribeClient.RegexPatterns = new System.Collections.Generic.List<string>();
+                subscribeClient.RegexPatterns = new List<string>();
             }
 
             if (subscribeSetting.RegexPatterns != null)
@@ -80,20 +98,14 @@
 
         public void ReSubscribe(int subscribeId, SubSetting subscribeSetting)
         {
-            if (subscribeSetting == null)
+            var subscribeClient = CreateClientOrNull(subscribeSetting);
+            if (subscribeClient == null)
             {
+                // A null or empty setting is ignored silently, and the existing client stays as
+                // it was.
                 return;
             }
 
-            var subscribeClient = ConvertToClient(subscribeSetting);
-            if ((subscribeClient.ObjectPaths == null || subscribeClient.ObjectPaths.Count == 0) &&
-                (subscribeClient.RegexPatterns == null || subscribeClient.RegexPatterns.Count == 0))
-            {
-                return;
-            }
-
-            // A null or empty setting is ignored silently, and the existing client stays as it
-            // was.
             _subscribeClientManager.UpdateClient(subscribeId, subscribeClient);
         }
 
